The topology information panel reacts badly to events that carry no value or an unusable one. If the reference or firmware list event holds something that is not a list, the good list already in the panel is lost. If a label such as nominal power or device tag arrives as null, the old text stays, so the panel presents a stale value as current.

For lists and labels, a null value should empty what is shown, and a value of the wrong type should leave it alone. Registration status and grid entries should behave as they do today.

SetEventInfoIdValue has two opposite habits for values it cannot use. The two list IDs assign `newValue as IList` straight to the panel property, so anything that is not a list becomes null and overwrites what was there. The eight label IDs break out when the value is null or not a string, so nothing reaches the panel at all. Each habit is right for one kind of input and wrong for the other.

The cause is that null and a wrong type are treated as the same thing. Null says that there is no value for this ID now, and the display should follow. A value of an unexpected type says nothing reliable about the list or label, so the safest response is to keep what is shown. The `as` conversion in the list cases folds both into null, and the combined condition in the label cases folds both into a break.

Take `REFERENCES_LIST` with the string "n/a" while the panel holds three references. Today the conversion yields null and `ReferenceList` is set to null, so the three references are gone. With the new condition the value is neither null nor an IList, the case breaks, and the property is not touched. A null value for the same ID still sets the property to null, exactly as now, and a real list is still assigned as it is. `FIRMWARE_VERSION_LIST` follows the same path.

Take `NOMINAL_POWER_PATH` with null after an earlier event set the label to "5.5 kW". Today the case breaks and "5.5 kW" stays on display. Under the new lines `ChangeLabelValue` is called with the same ID and an empty string. An integer such as 5 for that ID is still ignored, and a string still goes through unchanged. I pass an empty string rather than null because the method has only ever been given real strings from here, and whether it tolerates null would have to be checked. Empty text is probably harmless to it, since an event can already carry an empty string today.

All eight label IDs run the same two statements, so the corrected rule would have to be repeated eight times if I kept them apart. I stack the case labels over one body instead. That leaves one condition to read, and a label ID cannot drift away from the others. The two list cases write to different properties, so they stay separate with one condition each. A helper for them would be longer than the lines it replaces.

I considered extending the null rule to the remaining IDs and decided against it. For registration status there is no obvious empty RegistrationStatusInfo to hand over, and passing null may not be safe. In the default branch the ID is unknown, so a null there gives no hint that the entry was ever a string. Sending an empty string could put a blank entry in the grid for something that never belonged there. I keep that condition and say why in the comment, because the difference from the labels would otherwise look like an oversight.

Several comments become false or incomplete and have to follow. The one above the switch says that a wrong type is ignored except for the list IDs, and that exception disappears. The one in the references case describes the very loss being fixed. The opening comment of the file should state the rule too, since it summarises how events reach the panel. The public methods keep their signatures, so the panel, which creates this presenter and passes itself in, needs no adjustment.

Tests should pin the three kinds of input for both groups. A list ID should assign a list, clear on null and keep the old list on a string. Every one of the eight label IDs should pass a string through, pass an empty string on null and make no call on an integer. Two further cases should confirm that null for `SET_REGISTRATION_STATUS` and null for an unknown ID still cause no panel call.

@@ -1,8 +1,10 @@
 /*
  * Event values flow in through SetMessagesFromExternal, which takes each EventInfo in a batch and
  * passes its InfoId and Value to SetEventInfoIdValue. That method then picks a panel update by
- * InfoId. Only after that is the whole batch handed to the base presenter. SendGetInfoRequest goes
- * the other way, sending one synchronous GetInfoRqst and returning the value from the reply.
+ * InfoId. For lists and labels, null empties what is shown and a value of the wrong type changes
+ * nothing. Only after all events are handled is the whole batch handed to the base presenter.
+ * SendGetInfoRequest goes the other way, sending one synchronous GetInfoRqst and returning the
+ * value from the reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,50 +75,33 @@
                 return;
             }
 
-            // List IDs replace the panel's lists, label IDs need a string, and registration status
-            // needs a RegistrationStatusInfo. Any other ID with a string value goes to the grid. A
-            // value of the wrong type is ignored, except for the list IDs.
+            // List IDs replace the panel's lists, label IDs set a label text, and registration
+            // status needs a RegistrationStatusInfo. Any other ID with a string value goes to the
+            // grid. Null empties a list or label and is ignored elsewhere. A value of the wrong
+            // type is ignored for every ID.
             switch (infoId)
             {
                 case "REFERENCES_LIST":
-                    // A value that is not an IList sets the property to null instead of keeping
-                    // the old list.
+                    // Only null may clear the list; any other value that is not an IList keeps
+                    // the old one.
+                    if (newValue != null && !(newValue is IList)) break;
                     topologyInformationPanel.ReferenceList = newValue as IList;
                     break;
                 case "FIRMWARE_VERSION_LIST":
+                    if (newValue != null && !(newValue is IList)) break;
                     topologyInformationPanel.FirmwareList = newValue as IList;
                     break;
                 case "SUPPLY_VOLTAGE_PATH":
-                    if (newValue == null || !(newValue is string)) break;
-                    topologyInformationPanel.ChangeLabelValue(infoId, newValue as string);
-                    break;
                 case "NOMINAL_POWER_PATH":
-                    if (newValue == null || !(newValue is string)) break;
-                    topologyInformationPanel.ChangeLabelValue(infoId, newValue as string);
-                    break;
                 case "REFERENCE_PATH":
-                    if (newValue == null || !(newValue is string)) break;
-                    topologyInformationPanel.ChangeLabelValue(infoId, newValue as string);
-                    break;
                 case "HWTYPE_PATH":
-                    if (newValue == null || !(newValue is string)) break;
-                    topologyInformationPanel.ChangeLabelValue(infoId, newValue as string);
-                    break;
                 case "SoftwareRelease":
-                    if (newValue == null || !(newValue is string)) break;
-                    topologyInformationPanel.ChangeLabelValue(infoId, newValue as string);
-                    break;
                 case "DEVICE_TAG_PATH":
-                    if (newValue == null || !(newValue is string)) break;
-                    topologyInformationPanel.ChangeLabelValue(infoId, newValue as string);
-                    break;
                 case "DEVICE_NAME_PATH":
-                    if (newValue == null || !(newValue is string)) break;
-                    topologyInformationPanel.ChangeLabelValue(infoId, newValue as string);
-                    break;
                 case "NOMINAL_CURRENT_PATH":
-                    if (newValue == null || !(newValue is string)) break;
-                    topologyInformationPanel.ChangeLabelValue(infoId, newValue as string);
+                    // Null blanks the label so that it does not go on showing an outdated value.
+                    if (newValue != null && !(newValue is string)) break;
+                    topologyInformationPanel.ChangeLabelValue(infoId, (newValue as string) ?? string.Empty);
                     break;
                 case "SET_REGISTRATION_STATUS":
                     if (newValue == null || !(newValue is RegistrationStatusInfo)) break;
@@ -125,7 +110,8 @@
                     break;
                 default:
                     // Unknown IDs are treated as grid entries, so a new string-valued ID lands in
-                    // the grid unless a case is added above.
+                    // the grid unless a case is added above. Null is ignored here because it does
+                    // not tell whether the ID belongs in the grid at all.
                     if (newValue != null && newValue is string)
                         topologyInformationPanel.UpdateGridData(infoId, newValue as string);
                     break;
